The epicloot suite proves very little about the world with "Boss sets with Epic Loot" turned off. After switching it off, it only checks the state flags and ends, so a boss could still drop marked gear and the suite would pass. Have it fight the same bosses and open a chest again with the setting off, expecting no loot marks while magic items still drop. A fight that never finished must not pass as clean. Totals for the two halves must stay separate and show what each boss left. A longer run is fine.

The suite has two halves, but only the first looks at real loot. With the boss sets setting on, it kills a list of bosses, checks a chest and reads totals. Then it writes false to "Boss sets with Epic Loot", waits 8 seconds, runs State with wanted false, and ends. Whatever State reads there, nothing dies after the switch, so the suite says nothing about what a boss actually leaves once the setting is off.

That matters because a setting and its effect can come apart. A flag can read correctly while some drop path consults another flag or a value it read earlier. The set path is the one I would worry about most, since set pieces and ordinary marked spoils are counted separately and probably come from different code. The only convincing check is to kill bosses with the setting off and look at the items on the ground.

Running the present Kill a second time is not enough. Its only requirement on the marked list is that MP_Mosskin leaves at least one marked item. With the setting off that is exactly backwards: a correct Mosskin with no marks would fail, and an incorrect Eikthyr with marks would pass. So Kill has to know which half it belongs to.

Take an Eikthyr drop that carries MP_Rarity and no magic while the setting is off. Under the present rules it goes into marked, _spoils goes from 0 to 1, and since the prefab is not MP_Mosskin no expectation looks at it. Under the new rules the same item still goes into marked, but marked.Count == 0 is now expected, so the case fails and its message names Eikthyr and the item with its tier.

The counters are the second obstacle. _sets, _spoils and _magic are static and shared by every kill. If the second half added to them, marks from the first half would make a "no marks" total fail for the wrong reason, and magic items from the first half would satisfy a magic requirement the second half never met. Zeroing them again between the halves would work, but it relies on remembering the reset in the right place.

I prefer a small Tally object that Suite creates for each half and hands to every kill. It holds the set, spoil and magic counts and a Wanted flag saying whether marks are expected. Because a fresh one is built on every run of the suite, the static fields and their zeroing can go. The flag travels with the counts it explains, so a kill cannot be told one thing and counted under the other.

Checking for absence has a trap that checking for presence does not. A boss that never appears, or one that is still alive at the end, drops nothing, and nothing is exactly what the second half wants. Without a guard, a broken spawn would look like a perfect result. The first half is less exposed, because its totals demand at least one marked item and one magic item.

So each kill records its boss in the tally only after the drops are sorted, and only if the boss is gone or dead. A case that stops early never reaches that point. OffTotals then requires the number of recorded bosses to equal the length of the list. If four of the five fall and all four are clean, the mark count is 0 and looks fine, but the comparison of 4 with 5 fails and the message says the clean drops prove nothing.

The entry also carries the number of marked and magic items that boss left, so it doubles as the breakdown per boss. Both totals cases write it as an extra value named fallen, after the three values they already record. I keep those three names and their order, in case something reads the results by name.

Both halves should use the same bosses, so the list moves into one shared array in its present order, with Eikthyr still in it three times. A shorter list for the second half would save time, but magic drops are probably a matter of luck, and five kills give the magic requirement roughly the chance it has in the first half. The cost is a longer run, and the task accepts that.

I keep the magic requirement in the second half because it shows that the other loot mod was active while the marks were absent. If neither side produced anything, the absence of marks would be weak evidence. What I cannot settle from these lines is whether magic items drop as often once the setting is off. I expect they do, since that mod then probably handles bosses alone, but it needs checking in a real game run.

Items with both marks need a little care. Those go to their own list and never reach the marked or magic counts, so OffTotals will not see them. That is acceptable because Kill expects that list to be empty in either half, and such an item therefore fails its own kill case. The checks that a magic item refuses a tier 2 mark and reads tier 0 also stay in force for both halves, since the sorting itself does not change.

The chest case is simply run again under a new name. Its expectation probably amounts to a found chest having no marks, which should hold whether the setting is on or off, so it needs no parameter. The existing case names and their time limits stay as they are, and the second half uses names starting with "off", so a failure shows at once which half it came from. The rest of the program only calls PilotEpicLoot.Register(), which is untouched.

Since this is itself a test, the way to trust it is to see it fail for the right reasons. Forcing a mark onto one Eikthyr drop with the setting off should fail both that kill and the off totals. Misspelling one prefab should leave the recorded count below five, so the off totals fail even with no mark anywhere. With both restored, the first half should give the same verdicts as before, because its requirements on Mosskin, on marked gear and on magic items are all unchanged.

@@ -1,10 +1,10 @@
 /*
  * Runs an in-game test suite, registered as "epicloot", that checks CysaRa loot marks and Epic
- * Loot magic items live side by side without ever landing on the same item. Suite turns the CysaRa
- * world settings on and zeroes three static counters. It then checks the setting state, kills a
- * fixed list of bosses, inspects a spawned chest and checks the totals, in that order. Finally it
- * turns boss sets off and checks the state again. Each Kill run adds to the counters that Totals
- * reads, so Totals only means something after the kills of the same Suite pass.
+ * Loot magic items live side by side without ever landing on the same item. Suite has two halves
+ * that go through the same steps: check the setting state, kill the fixed list in Bosses, inspect
+ * a spawned chest and check the totals, in that order. The first half runs with boss sets on and
+ * expects marked boss gear; the second runs with them off and expects none. Each half fills a
+ * Tally of its own, so Totals and OffTotals only mean something after the kills of their half.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +19,41 @@
     internal static class PilotEpicLoot
     {
         /// <summary>
-        /// Running counts over every Kill in one Suite pass: set pieces, other CysaRa-marked drops,
-        /// and Epic Loot magic items.
-        /// </summary>
-        private static int _sets;
-        private static int _spoils;
-        private static int _magic;
+        /// The bosses both halves of Suite kill, in order. Each entry is a prefab and a verb; with
+        /// an empty verb Kill spawns the prefab itself. Eikthyr is listed three times, so its drops
+        /// count toward the totals three times.
+        /// </summary>
+        private static readonly string[][] Bosses =
+        {
+            new[] { "MP_Mosskin", "" },
+            new[] { "Eikthyr", "" },
+            new[] { "Eikthyr", "" },
+            new[] { "gd_king", "" },
+            new[] { "Eikthyr", "" },
+        };
+
+        /// <summary>
+        /// Running counts over every Kill in one half of Suite. Each half has its own, so marks and
+        /// magic items from one half can never satisfy or spoil the totals of the other.
+        /// </summary>
+        private sealed class Tally
+        {
+            /// <summary>True when boss sets are on and boss drops may carry loot marks.</summary>
+            internal readonly bool Wanted;
+
+            /// <summary>Set pieces, other marked drops, and magic items.</summary>
+            internal int Sets;
+            internal int Spoils;
+            internal int Magic;
+
+            /// <summary>One entry per boss that died and had its drops sorted.</summary>
+            internal readonly List<string> Fallen = new List<string>();
+
+            internal Tally(bool wanted)
+            {
+                Wanted = wanted;
+            }
+        }
 
         /// <summary>
         /// Stores the suite under "epicloot", replacing any suite already held under that key.
@@ -40,43 +69,45 @@
             PilotKit.Cfg("6 - World", "Loot rarity chance", 100);
             PilotKit.Cfg("6 - World", "Loot sets", true);
             PilotKit.Cfg("6 - World", "Boss sets with Epic Loot", true);
-            // The fields are static and keep their values between passes, so they are zeroed here
-            // before any Kill adds to them.
-            _sets = 0;
-            _spoils = 0;
-            _magic = 0;
+            Tally together = new Tally(wanted: true);
 
             // The settings above are written first; this pause comes before State reads what they
             // switched on.
             yield return new WaitForSeconds(8f);
             yield return t.Run("epicloot", "state", c => State(c, wanted: true), 30f);
 
-            // Each entry is a prefab and a verb; with an empty verb Kill spawns the prefab itself.
-            // Eikthyr is listed three times, so its drops count toward the totals three times.
-            foreach (string[] d in new[]
-            {
-                new[] { "MP_Mosskin", "" },
-                new[] { "Eikthyr", "" },
-                new[] { "Eikthyr", "" },
-                new[] { "gd_king", "" },
-                new[] { "Eikthyr", "" },
-            })
+            foreach (string[] d in Bosses)
             {
                 string prefab = d[0], verb = d[1];
                 // Kill can wait up to 25 s for the spawn, 60 s of hits and 8 s for drops, 93 s in
                 // all, which stays under this 150 s limit.
-                yield return t.Run("epicloot", "kill " + prefab, c => Kill(c, prefab, verb), 150f);
+                yield return t.Run("epicloot", "kill " + prefab,
+                    c => Kill(c, prefab, verb, together), 150f);
                 yield return PilotLegend.ClearArea(60f);
             }
 
             yield return t.Run("epicloot", "chest stays with Epic Loot", c => Chest(c), 60f);
-            yield return t.Run("epicloot", "totals", c => Totals(c), 10f);
+            yield return t.Run("epicloot", "totals", c => Totals(c, together), 10f);
 
             // With boss sets off, the second State run expects Loot rarity to step aside and boss
             // only mode to be off.
             PilotKit.Cfg("6 - World", "Boss sets with Epic Loot", false);
             yield return new WaitForSeconds(8f);
             yield return t.Run("epicloot", "off steps aside the old way", c => State(c, wanted: false), 30f);
+
+            // The flags do not show what a boss really leaves behind, so the same bosses fall once
+            // more with the setting off, under the same time limit.
+            Tally aside = new Tally(wanted: false);
+            foreach (string[] d in Bosses)
+            {
+                string prefab = d[0], verb = d[1];
+                yield return t.Run("epicloot", "off kill " + prefab,
+                    c => Kill(c, prefab, verb, aside), 150f);
+                yield return PilotLegend.ClearArea(60f);
+            }
+
+            yield return t.Run("epicloot", "off chest stays unmarked", c => Chest(c), 60f);
+            yield return t.Run("epicloot", "off totals", c => OffTotals(c, aside), 10f);
         }
 
         /// <summary>
@@ -127,9 +158,10 @@
 
         /// <summary>
         /// Spawns one boss, kills it, then sorts every item dropped within 40 units of where it
-        /// died by the marks it carries, and adds to the suite counters.
-        /// </summary>
-        private static IEnumerator Kill(TestPilot.Check c, string prefab, string verb)
+        /// died by the marks it carries, and adds to the given tally. When the tally does not want
+        /// marks, any marked drop fails the check.
+        /// </summary>
+        private static IEnumerator Kill(TestPilot.Check c, string prefab, string verb, Tally tally)
         {
             Player me = PilotKit.Me;
             PilotKit.ClearBag();
@@ -195,7 +227,7 @@
                 else if (hasMagic)
                 {
                     magic.Add(name);
-                    _magic++;
+                    tally.Magic++;
 
                     // A magic item must refuse a CysaRa tier 2 mark from Give and must read tier
                     // 0.
@@ -207,10 +239,10 @@
                 else if (hasMp || hasSet)
                 {
                     // Recorded as name plus " tier " and its tier, with " set " and the set name
-                    // added for set pieces; set pieces go to _sets, all others to _spoils.
+                    // added for set pieces; set pieces go to Sets, all others to Spoils.
                     marked.Add(name + " tier " + LootRarity.TierOf(it)
                                + (hasSet ? " set " + LootSets.SetOf(it) : ""));
-                    if (hasSet) _sets++; else _spoils++;
+                    if (hasSet) tally.Sets++; else tally.Spoils++;
                 }
                 else if (LootRarity.CanCarry(it))
                 {
@@ -224,10 +256,25 @@
             c.Put("plain_gear", string.Join(", ", plain.ToArray()));
 
             c.Expect(both.Count == 0, "items carry both marks: " + string.Join(", ", both.ToArray()));
-            // Only Mosskin must leave marked spoils; the other bosses may leave none here, and
-            // Totals checks the combined count.
-            if (prefab == "MP_Mosskin")
-            {
+
+            // Recorded only now, with the boss down and its drops sorted. A boss that never came
+            // or never died leaves no marks either, and OffTotals must not take that for a clean
+            // result.
+            if (boss == null || boss.IsDead())
+            {
+                tally.Fallen.Add(prefab + ": " + marked.Count + " marked, " + magic.Count + " magic");
+            }
+
+            if (!tally.Wanted)
+            {
+                // With boss sets off no boss may leave a mark, Mosskin included.
+                c.Expect(marked.Count == 0, prefab + " left marked gear with the setting off: "
+                                            + string.Join(", ", marked.ToArray()));
+            }
+            else if (prefab == "MP_Mosskin")
+            {
+                // Only Mosskin must leave marked spoils; the other bosses may leave none here, and
+                // Totals checks the combined count.
                 c.Expect(marked.Count > 0, "Mosskin left no marked spoils");
             }
 
@@ -273,20 +320,47 @@
         }
 
         /// <summary>
-        /// Reads the counters the Kill runs filled; if no kill ran in this pass both expectations
+        /// Reads the tally of the half with boss sets on; if no kill ran in it both expectations
         /// fail.
         /// </summary>
-        private static IEnumerator Totals(TestPilot.Check c)
+        private static IEnumerator Totals(TestPilot.Check c, Tally tally)
         {
             yield return null;
-            c.Put("set_pieces", _sets);
-            c.Put("spoils", _spoils);
-            c.Put("epic_loot_magic", _magic);
-
-            c.Expect(_sets + _spoils > 0,
+            PutTally(c, tally);
+
+            c.Expect(tally.Sets + tally.Spoils > 0,
                 "no CysaRa boss gear dropped at all");
-            c.Expect(_magic > 0,
+            c.Expect(tally.Magic > 0,
                 "Epic Loot left no magic items, so the two never met");
+        }
+
+        /// <summary>
+        /// Reads the tally of the half with boss sets off. Finding no marks only counts when every
+        /// boss in the list really fell and magic items dropped in their place.
+        /// </summary>
+        private static IEnumerator OffTotals(TestPilot.Check c, Tally tally)
+        {
+            yield return null;
+            PutTally(c, tally);
+
+            c.Expect(tally.Fallen.Count == Bosses.Length,
+                "only " + tally.Fallen.Count + " of " + Bosses.Length
+                + " bosses fell, so clean drops prove nothing");
+            c.Expect(tally.Sets + tally.Spoils == 0,
+                "bosses left marked gear with the setting off");
+            c.Expect(tally.Magic > 0,
+                "bosses left no magic items with the setting off");
+        }
+
+        /// <summary>
+        /// Records a tally before anything is expected of it, with what each fallen boss left.
+        /// </summary>
+        private static void PutTally(TestPilot.Check c, Tally tally)
+        {
+            c.Put("set_pieces", tally.Sets);
+            c.Put("spoils", tally.Spoils);
+            c.Put("epic_loot_magic", tally.Magic);
+            c.Put("fallen", string.Join("; ", tally.Fallen.ToArray()));
         }
     }
 }
